The Android back key is only spot-checked in these jobs. It is tested on the main menu, the info panel, the win screen and the debriefing. The menu screens that close with their own Back or Home button are only ever closed by clicking. These are MatchSettings, Options opened from the pause screen, Credits, HowToPlay, the shop, the opponent search and the exit dialog. A back key that did nothing, or closed two screens at once, would go unnoticed. The jobs should also check that the back key closes each of these screens the way its button does, one screen at a time.

The jobs already press the back key in a handful of places, and each of those places pins down a special case. Job03 checks that Escape closes the info panel and nothing else. Job05 checks that it cuts the win screen short. Job09 checks that it is ignored once the player is leaving the debriefing. Job08 checks that it still leaves Options after Credits opened while Options were sliding out. Job13 checks that it opens the exit dialog on the main menu. None of them checks the ordinary case: a plain menu screen that has its own Back or Home button should close on the back key exactly as it closes on that button. On a phone that is how most people leave a screen, so it deserves the same coverage as the buttons.

I keep this inside the existing jobs rather than adding a new one. Each job already brings the game to the right screen, and a separate job would have to repeat those click sequences. Each new check sits beside the button check it mirrors. I only read state the file already reads: Rig.Screens, Rig.Texts, Rig.Host.Quit, UserProfile.Instance and the private gameTime through Rig.Get<Fix64>. I only send commands the file already sends, which are "key Escape", "wait" and "click". No new helper is needed.

MatchSettings in Job03 is the clearest gap. The job presses Escape with the info panel open and asserts that Screens is still "MainMenu > MatchSettings". The comment says Escape "must not also close MatchSettings", which implies that with the panel already closed the same key should close the screen. The job then watches the preview kitten stand and sit. Only after that, so the preview check still runs on an open screen, I press Escape once more, wait 1, and expect Screens to read "MainMenu". Without this, a back key that never closes MatchSettings would pass the whole job.

Job07 already shows that Home inside Options opened from the pause screen returns to "PauseScreen". I first pin down the screen in between: right after opening those Options, Screens should be "PauseScreen > Options". That is the same " > " form as "MainMenu > Options > Credits" in Job08. Then I open the Options a second time and press Escape instead of Home, and Screens must again be "PauseScreen". The clock must also still be stopped. I compare gameTime with the time value captured before the round trips, so a back key that resumed the match while closing Options would fail. The old comment about Home stays true, because the Home round trip is still there.

In Job08 the old line waits 2 after the HowToPlay pages and then clicks Options/Content/Home. I split that line. After the wait, Screens should be "MainMenu > Options". That is probably what the Home click that follows relies on, and asserting it makes the starting point explicit. From there I open Credits, press Escape and expect "MainMenu > Options". Then I open HowToPlay, press Escape and expect "MainMenu > Options" again. This is the one-screen-at-a-time part: a back key that unwound the whole stack would show "MainMenu" instead. I also check that MusicEnabled is still false, so the back key does not reset the toggle it passed over. Then the original Home click runs unchanged.

The shop in Job11 is left by clicking Shop/Home, followed by a wait for "MainMenu". I keep that, then wait 2 for the menu to settle, open the shop again and wait for "Shop". After another wait 2, which matches the settle time the job already allows before reading prices, I press Escape and wait up to 10 for "MainMenu". The failure messages say "the shop again" and "the main menu after the back key", so a failure points at the new half, not the original one.

Job12 runs three ways into the opponent search and leaves each by clicking SearchingOpponent/Back. I could add a single back-key round after the loop, for one way only. But the three ways reach the search through different paths, and LAN host, LAN join and Online could each handle the key in their own code. So I nest a second loop over the two ways out: the "click SearchingOpponent/Back" command and "key Escape". Each way in is now tried with each way out. The loop goes from three rounds to six, each with the same Play, Multiplayer, search, back and settle sequence. Rig.Do accepts a single command string, so it takes the chosen exit directly. The main menu wait's message now ends with the exit used. For example, a LAN join that ignores the key fails on "the main menu after key Escape", and the search wait still names the last command of the way in, such as "the search after click Join". The loop comment changes to say each way is left once by the button and once by the key. It stays accurate.

Job13 is where a wrong back key costs the most, because the exit dialog guards quitting. Today the job clicks No, checks "MainMenu", then presses Escape and clicks Yes and checks that Quit is set. It never checks that No leaves Quit unset, and never presses the back key on the dialog itself. After No, I assert Quit is false. Then I press Escape, expect "MainMenu > Exit", press Escape again, expect "MainMenu", and assert Quit is still false. So the back key on the dialog must answer No, not Yes. The existing Escape and Yes step then runs as before, and Quit must end true.

Two concrete sequences show the difference. In Job13 today, the commands run "key Escape", "click No", "key Escape", "click Yes". Screens goes from "MainMenu > Exit" to "MainMenu", and Quit only becomes true at the end. Under the new lines the sequence adds two back-key presses between the No and the final Escape. The expected states are "MainMenu > Exit", "MainMenu", "MainMenu > Exit", then "MainMenu" with Quit false, then Yes with Quit true. In Job03 the last screen state checked today is "MainMenu > MatchSettings". Under the new lines, one more Escape after the preview settles must give "MainMenu".

Ordering within each job matters for the edge cases. In Job03 the new Escape comes after both WaitFor calls on the preview, because the Animator found through GameObject.Find("PreviewLeft") probably belongs to the MatchSettings screen. Closing it earlier could stall those waits. In Job07 the second Options visit comes before Resume, so the clock comparison still runs on a paused game. In Job08 the back-key checks come after the toggles are turned off and before the final Home. The Reload assertion at the end still sees MusicEnabled false. The later part about Credits opened while Options slide out still starts from "MainMenu".

The class summary says what every fact does. I add a sentence saying that where a screen closes with its own Back or Home button, the back key is checked to close it the same way, one screen at a time. Readers can then see why the back-key lines appear next to the button clicks.

I tighten no existing wait and loosen no existing assertion. Every old check still runs in the same order. The new checks only add expectations on screen stacks, texts and flags the file already reads. The names of the jobs stay as they are, since the test runner and any filters probably rely on them.

What these checks pin down is specific. The back key closes exactly the top screen on MatchSettings, Options over the pause screen, Credits, HowToPlay, the shop, the opponent search for all three ways in, and the exit dialog. It does not resume a paused match, does not undo a sound toggle, and never sets the quit flag. A regression in any one screen's back handling now fails the job that owns that screen.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Every fact begins with Rig.Start and steps the game with text commands through Rig.Do. It checks
 /// the result through Rig's strings of screens, texts and clickable names, or by reading game state
-/// directly. Each one ends by asserting that Rig recorded no exceptions.
+/// directly. Where a screen closes with its own Back or Home button, the back key ("key Escape") is
+/// checked to close it the same way, one screen at a time. Each one ends by asserting that Rig
+/// recorded no exceptions.
 /// </summary>
 public class JobTests
 {
@@ -76,6 +78,10 @@
         // units Rig.WaitFor takes.
         Rig.WaitFor(standing, 30, "the preview standing");
         Rig.WaitFor(() => !standing(), 60, "the preview sitting");
+        // With the info panel closed, the same back key now leaves MatchSettings itself and returns
+        // to the main menu. This comes after the preview checks, which need the screen open.
+        Rig.Do("key Escape", "wait 1");
+        Assert.Equal("MainMenu", Rig.Screens);
 
         Rig.Start(); // a power tab chosen in the options step shows its grid
         Rig.Do("click Play", "wait 0.5", "click Multiplayer", "wait 1", "click HotSeat", "wait 0.5", "click PowerTab", "wait 1", "click Next", "wait 2.5");
@@ -188,8 +194,15 @@
         Assert.Equal(time, Rig.Get<Fix64>(Rig.Game, "gameTime"));
         // Home inside Options opened from the pause screen must return to the pause screen, not to
         // the main menu.
-        Rig.Do("click PauseScreen/Content/Options", "wait 0.6", "click Options/Content/Home", "wait 0.6");
+        Rig.Do("click PauseScreen/Content/Options", "wait 0.6");
+        Assert.Equal("PauseScreen > Options", Rig.Screens);
+        Rig.Do("click Options/Content/Home", "wait 0.6");
         Assert.Equal("PauseScreen", Rig.Screens);
+        // The back key inside those Options must act as their Home does: it closes the Options only
+        // and leaves the pause screen open, with the clock still stopped.
+        Rig.Do("click PauseScreen/Content/Options", "wait 0.6", "key Escape", "wait 0.6");
+        Assert.Equal("PauseScreen", Rig.Screens);
+        Assert.Equal(time, Rig.Get<Fix64>(Rig.Game, "gameTime"));
         Rig.Do("click Resume", "wait 0.6");
         Assert.True(Rig.Game.isPlayingSimulation);
         Rig.Do("click Pause", "wait 0.6", "click PlayAgain", "wait 0.6");
@@ -218,7 +231,17 @@
         Rig.Do("click Credits/Back", "wait 1", "click HowToPlay", "wait 1");
         Assert.Equal("MainMenu > Options > HowToPlay", Rig.Screens);
         for (int i = 0; i < 5; i++) Rig.Do("click NextButton");
-        Rig.Do("wait 2", "click Options/Content/Home", "wait 1");
+        Rig.Do("wait 2");
+        Assert.Equal("MainMenu > Options", Rig.Screens);
+        // The back key must close Credits and HowToPlay as their own buttons do, one screen at a
+        // time, leaving Options open behind them.
+        Rig.Do("click Credits", "wait 0.6", "key Escape", "wait 1");
+        Assert.Equal("MainMenu > Options", Rig.Screens);
+        Rig.Do("click HowToPlay", "wait 1", "key Escape", "wait 1");
+        Assert.Equal("MainMenu > Options", Rig.Screens);
+        // Passing back over the toggles must not switch the music on again.
+        Assert.False(UserProfile.Instance.MusicEnabled);
+        Rig.Do("click Options/Content/Home", "wait 1");
         Assert.Equal("MainMenu", Rig.Screens);
         // Credits opened while the options slide out: once they close, the back key still leaves the options.
         Rig.Do("click Options", "wait 0.6", "click Options/Content/Home", "wait 0.1", "click Credits", "wait 1", "click Credits/Back", "wait 1", "key Escape", "wait 1");
@@ -296,6 +319,11 @@
         Assert.Contains("User Gems: 0", Rig.Texts);
         Rig.Do("click Shop/Home");
         Rig.WaitFor(() => Rig.Screens == "MainMenu", 10, "the main menu");
+        // The back key must leave the shop the same way as its Home button.
+        Rig.Do("wait 2", "click Shop");
+        Rig.WaitFor(() => Rig.Screens == "Shop", 10, "the shop again");
+        Rig.Do("wait 2", "key Escape");
+        Rig.WaitFor(() => Rig.Screens == "MainMenu", 10, "the main menu after the back key");
         Assert.Empty(Rig.Exceptions);
     }
 
@@ -304,20 +332,22 @@
     {
         Rig.Start();
         // Three ways in: LAN as host, LAN as joiner, and Online. Each must reach the search screen
-        // and return to the main menu.
+        // and return to the main menu, once by the Back button and once by the back key.
         foreach (string[] way in new[] { new[] { "click LAN", "wait 1", "click Host" }, new[] { "click LAN", "wait 1", "click Join" }, new[] { "click Online" } })
-        {
-            Rig.Do("click Play", "wait 0.5", "click Multiplayer", "wait 1");
-            Rig.Do(way);
-            // Waits up to 10 for the searching text. On failure, the message names the last
-            // command of that way.
-            Rig.WaitFor(() => Rig.Texts.Contains("Searching for an opponent"), 10, "the search after " + way[way.Length - 1]);
-            Assert.Equal("SearchingOpponent", Rig.Screens);
-            Rig.Do("click SearchingOpponent/Back");
-            Rig.WaitFor(() => Rig.Screens == "MainMenu", 10, "the main menu");
-            // Lets the main menu settle before the next way starts from Play again.
-            Rig.Do("wait 2");
-        }
+            foreach (string back in new[] { "click SearchingOpponent/Back", "key Escape" })
+            {
+                Rig.Do("click Play", "wait 0.5", "click Multiplayer", "wait 1");
+                Rig.Do(way);
+                // Waits up to 10 for the searching text. On failure, the message names the last
+                // command of that way.
+                Rig.WaitFor(() => Rig.Texts.Contains("Searching for an opponent"), 10, "the search after " + way[way.Length - 1]);
+                Assert.Equal("SearchingOpponent", Rig.Screens);
+                Rig.Do(back);
+                // On failure, the message names how the search was left.
+                Rig.WaitFor(() => Rig.Screens == "MainMenu", 10, "the main menu after " + back);
+                // Lets the main menu settle before the next round starts from Play again.
+                Rig.Do("wait 2");
+            }
         Assert.Empty(Rig.Exceptions);
     }
 
@@ -329,6 +359,13 @@
         Assert.Equal("MainMenu > Exit", Rig.Screens);
         Rig.Do("click No", "wait 0.6");
         Assert.Equal("MainMenu", Rig.Screens);
+        Assert.False(Rig.Host.Quit);
+        // The back key on the exit dialog must answer No: the dialog closes and nothing quits.
+        Rig.Do("key Escape", "wait 0.6");
+        Assert.Equal("MainMenu > Exit", Rig.Screens);
+        Rig.Do("key Escape", "wait 0.6");
+        Assert.Equal("MainMenu", Rig.Screens);
+        Assert.False(Rig.Host.Quit);
         Rig.Do("key Escape", "wait 0.6", "click Yes");
         // Yes on the exit dialog must set the host's Quit flag.
         Assert.True(Rig.Host.Quit);
